The detail grid of the month and year ledger prints one line per day or month and then stops. Anyone who wants to know what a column adds up to has to sum the printed lines by hand. Close the grid with a total line and an average line covering every amount column, aligned with the columns above and labelled in Korean, as a daily average in the monthly report and a monthly average in the yearly one. Days or months without any amount must not lower the average. Print neither line when the grid is empty or switched off. Existing lines stay as they are.

The detail part of this report is a plain listing. Each amount cell gets a text binding to a column of the table named Detail1, formatted with "{0:#,0}", and the table is handed to Chk2 as its data source. After that the method only decides whether the repeating band is visible. Nothing in that stretch adds the columns up, so the grid ends at its last row.

That is awkward for a ledger. A reader who has twenty or thirty lines of cash, card and online amounts wants the sums at the foot of those same columns. The summary cells elsewhere in the report probably cover some of these figures, but a reader cannot check a column against them without adding it up by hand.

I want two closing lines, a total and an average. The natural home is a report footer band inside Chk2, because such a band prints once after the last detail row and belongs to the same detail report. It also settles the switch for free: when the constructor sets Chk2.Visible from p_chk2, the footer goes with the grid, and no second flag is needed.

The obvious alternative is the reporting library's own running summary on a bound cell. It would do for the total. It does not fit the average, since the built-in average divides by every row, and I want to leave out rows in which nothing happened. Having one line calculated by the library and the other by hand would give two sources for figures that must agree, so I compute both from the DataTable in one pass and write plain text into the footer cells.

The divisor deserves care. I do not know whether the query returns only days with movements or pads the period with zero rows; that sits in the database. Counting only rows where at least one amount is nonzero gives the same sensible answer in both cases. The count is shared by all columns, so a day with card income but no cash income still counts as a day for the cash average. That is what a daily average means here, and it keeps the columns comparable.

Take a monthly report with three rows, where InCashPrice is 100000, 0 and 50000, OutCashPrice is 30000, 0 and 0, and the middle row is zero in every other column too. Today the grid prints those three rows and ends. With the new code the same rows print, followed by 합계 with 150,000 and 30,000, and 일평균 with 75,000 and 15,000, because two rows are active. Dividing by all three rows would have shown 50,000 and 10,000, which understates a working day.

For a yearly report the arithmetic is identical and only the caption differs: mGubun equal to "Y" gives 월평균, and anything else gives 일평균, following the same test that mfnConInit already uses for the first column's header. If one column totals 100000 over three active months, the average is 33333.33 and prints as 33,333. Rounding happens per cell, so an average net figure can differ by one from the difference of the averages beside it. I accept that, because adjusting it would make one of the cells wrong on its own.

The amount columns are at present spelled out only as a series of binding statements. The footer needs the same list, and a second hand-kept copy would drift the first time a column is added. So I register the eleven amount cells once in mfnConInit, each with its column name, and let the binding, the footer layout and the calculation all walk that list. The resulting binding paths and the format are the same strings as now. ReceiptDate keeps its own binding, as it is a label and not an amount.

For the layout I do not want to guess coordinates. The footer takes its cells from the designer row xrTableRow29, in that row's order, and copies weight, font, padding, alignment and borders from each one, while the table takes its left edge and width from xrTable5. From their names and use these are almost certainly the table and row holding the bound cells, but that should be confirmed in the designer layout. If someone widens a column there later, the footer follows.

The sizes are set only after the table has been placed in the band, and the band in Chk2. A control can be converted to the report's measurement unit when it gets its parent, so numbers copied from a control already in the report are safest once the new one is in there as well. The band is also asked to keep together, so that the total and the average do not end up on different pages.

Bad or missing values must not make the report worse than it is. A bound cell with a database null simply prints blank, whereas a careless conversion in the footer would throw out of the constructor. The amount reader therefore treats a null, an absent column, or text that is not a number as zero, and converts everything else to decimal. If a column is absent from the result altogether, its footer cells stay blank instead of claiming a zero.

With no detail rows, Detail1 is already hidden, and the footer follows the same rule, since a lone pair of zero lines under a header would be noise. With rows present but all of them zero, the footer does appear and the average is written as 0, because the active count is checked before dividing.

Two assumptions about the data remain to be checked against the query. If it already appends its own total as a last row, the new total would double; and if TOTReceiptPrice is a running balance and not the net of its row, summing it would be meaningless. The names InTOTReceiptPrice, OutTOTReceiptPrice and TOTReceiptPrice side by side suggest income, expense and net per row, so I treat all three as ordinary amounts.

A test should pin the three-row case above in both modes, checking the captions, the totals and the divisor of two. It should also cover an empty detail table, an all-zero one, and a null amount among real ones. On paper, the things to look at are whether the footer columns line up with the grid and whether the footer disappears when p_chk2 is false.

@@ -2,9 +2,11 @@
  * Builds a month or year ledger report from a mode letter and a period string. The constructor
  * runs one DBStatistics query and fills the report from the two tables it returns. The first row
  * of the first table supplies the header counts and every fixed summary cell. The second table,
- * renamed Detail1, drives the repeating rows of the Chk2 detail band through text bindings. Setup
- * runs in a fixed order (designer layout, field assignment, column caption, band visibility, then
- * data loading), so the mode and period must be stored before either helper runs.
+ * renamed Detail1, drives the repeating rows of the Chk2 detail band through text bindings. The
+ * same table is added up in code to fill the total and average lines that close the grid. Setup
+ * runs in a fixed order (designer layout, field assignment, column caption and column list, grid
+ * footer layout, band visibility, then data loading), so the mode and period must be stored before
+ * any helper runs.
  */
 using DevExpress.XtraReports.UI;
 using iProCloud.DBService;
@@ -33,11 +35,13 @@
         private GroupHeaderBand Chk1;
         /// <summary>
         /// Detail report band that gets the second result table as its data source; its visibility
-        /// follows p_chk2, but the data is still loaded when it is hidden.
+        /// follows p_chk2, but the data is still loaded when it is hidden. The grid footer lives
+        /// inside this band and is therefore shown or hidden together with it.
         /// </summary>
         private DetailReportBand Chk2;
         /// <summary>
-        /// Repeating band inside Chk2; mfnDataBinding hides it when the detail table has no rows.
+        /// Repeating band inside Chk2; mfnDataBinding hides it when the detail table has no rows,
+        /// and the grid footer follows the same rule.
         /// </summary>
         private DetailBand Detail1;
         private GroupHeaderBand GroupHeader2;
@@ -228,6 +232,15 @@
         /// </summary>
         string mDate = "", mGubun = "M", mstrHealth = "";
         /// <summary>
+        /// Every amount column of the detail grid, registered once by mfnConInit. The bindings, the
+        /// footer layout and the footer figures all walk this list, so they cover the same columns.
+        /// </summary>
+        private readonly List<LedgerColumn> mDetailColumns = new List<LedgerColumn>();
+        /// <summary>
+        /// Band printed once after the last detail row; it holds the total and average lines.
+        /// </summary>
+        private ReportFooterBand mDetailFooter;
+        /// <summary>
         /// Designer container; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -253,8 +266,11 @@
 
             // Runs after mGubun is set, because the caption it writes depends on the mode.
             mfnConInit();
-
-            // Only visibility changes here; mfnDataBinding below still fills both bands.
+            // Needs the column list from mfnConInit, and its average caption depends on the mode.
+            mfnCreateDetailFooter();
+
+            // Only visibility changes here; mfnDataBinding below still fills both bands. Hiding
+            // Chk2 hides the grid footer too, because the footer is one of its bands.
             Chk1.Visible = p_chk1;
             Chk2.Visible = p_chk2;
 
@@ -265,11 +281,110 @@
 
         /// <summary>
         /// Sets the first detail column caption: "월" (month) in yearly mode and "날짜" (date) in
-        /// every other mode.
+        /// every other mode. Also registers the amount columns of the detail grid.
         /// </summary>
         private void mfnConInit()
         {
             if (mGubun == "Y") cellDate.Text = "월"; else cellDate.Text = "날짜";
+
+            // ReceiptDate is left out on purpose: it labels the row and is never added up.
+            mfnAddDetailColumn(InCashPrice, "InCashPrice");
+            mfnAddDetailColumn(InCardPrice, "InCardPrice");
+            mfnAddDetailColumn(InOnlinePrice, "InOnlinePrice");
+            mfnAddDetailColumn(InDoneCashPrice, "InDoneCashPrice");
+
+            mfnAddDetailColumn(OutCashPrice, "OutCashPrice");
+            mfnAddDetailColumn(OutCardPrice, "OutCardPrice");
+            mfnAddDetailColumn(OutOnlinePrice, "OutOnlinePrice");
+
+            mfnAddDetailColumn(CardFeePrice, "CardFeePrice");
+            mfnAddDetailColumn(InTOTReceiptPrice, "InTOTReceiptPrice");
+            mfnAddDetailColumn(OutTOTReceiptPrice, "OutTOTReceiptPrice");
+            mfnAddDetailColumn(TOTReceiptPrice, "TOTReceiptPrice");
+        }
+
+        /// <summary>
+        /// Registers one amount cell of the detail grid with the result column that feeds it.
+        /// </summary>
+        private void mfnAddDetailColumn(XRTableCell cell, string columnName)
+        {
+            LedgerColumn column = new LedgerColumn();
+            column.Cell = cell;
+            column.ColumnName = columnName;
+            mDetailColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Builds the two closing lines of the detail grid, total and average, with empty amount
+        /// cells. mfnFillDetailFooter writes the figures once the data is loaded.
+        /// </summary>
+        private void mfnCreateDetailFooter()
+        {
+            mDetailFooter = new ReportFooterBand();
+            mDetailFooter.Name = "DetailFooter";
+            // Keeps the total and the average on the same page.
+            mDetailFooter.KeepTogether = true;
+            Chk2.Bands.Add(mDetailFooter);
+
+            XRTable footerTable = new XRTable();
+            footerTable.Name = "DetailFooterTable";
+            footerTable.BeginInit();
+
+            XRTableRow totalRow = new XRTableRow();
+            XRTableRow averageRow = new XRTableRow();
+            footerTable.Rows.Add(totalRow);
+            footerTable.Rows.Add(averageRow);
+
+            // Follows the designer row cell by cell, so the footer has the same column order and
+            // proportions as the lines above it.
+            foreach (XRTableCell source in xrTableRow29.Cells)
+            {
+                XRTableCell totalCell = mfnCreateFooterCell(source);
+                XRTableCell averageCell = mfnCreateFooterCell(source);
+                totalRow.Cells.Add(totalCell);
+                averageRow.Cells.Add(averageCell);
+
+                if (source == ReceiptDate)
+                {
+                    totalCell.Text = "합계";
+                    averageCell.Text = mGubun == "Y" ? "월평균" : "일평균";
+                    continue;
+                }
+
+                LedgerColumn column = mDetailColumns.Find(item => item.Cell == source);
+                if (column != null)
+                {
+                    column.TotalCell = totalCell;
+                    column.AverageCell = averageCell;
+                }
+            }
+
+            // The sizes are copied only after the table has its parent, so that they are taken in
+            // the measurement unit of the report.
+            mDetailFooter.Controls.Add(footerTable);
+            footerTable.LeftF = xrTable5.LeftF;
+            footerTable.TopF = 0F;
+            footerTable.WidthF = xrTable5.WidthF;
+            footerTable.HeightF = xrTable5.HeightF * 2;
+            footerTable.EndInit();
+
+            mDetailFooter.HeightF = footerTable.HeightF;
+        }
+
+        /// <summary>
+        /// Creates an empty footer cell that looks like the given cell of the detail row.
+        /// </summary>
+        private XRTableCell mfnCreateFooterCell(XRTableCell source)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Weight = source.Weight;
+            cell.Font = source.Font;
+            cell.Padding = source.Padding;
+            cell.TextAlignment = source.TextAlignment;
+            cell.Borders = source.Borders;
+            cell.BorderColor = source.BorderColor;
+            cell.BorderWidth = source.BorderWidth;
+            return cell;
         }
 
         /// <summary>
@@ -385,23 +500,12 @@
             // Each path starts with "Detail1.", the name given to the second table at the end of
             // this method. "{0:#,0}" groups thousands and drops decimals, so 98765 renders as
             // "98,765". ReceiptDate above has an empty format string, so its value appears as
-            // returned.
-            InCashPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.InCashPrice", "{0:#,0}"));
-            InCardPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.InCardPrice", "{0:#,0}"));
-            InOnlinePrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.InOnlinePrice", "{0:#,0}"));
-            InDoneCashPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.InDoneCashPrice", "{0:#,0}"));
-
-            OutCashPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.OutCashPrice", "{0:#,0}"));
-            OutCardPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.OutCardPrice", "{0:#,0}"));
-            OutOnlinePrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.OutOnlinePrice", "{0:#,0}"));
-
-            CardFeePrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.CardFeePrice", "{0:#,0}"));
-            InTOTReceiptPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.InTOTReceiptPrice", "{0:#,0}"));
-            OutTOTReceiptPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.OutTOTReceiptPrice", "{0:#,0}"));
-
-            // These bindings pass a null data source, so their values come from the data the
-            // report supplies at run time, including the table assigned to Chk2 below.
-            TOTReceiptPrice.DataBindings.Add(new XRBinding("Text", null, "Detail1.TOTReceiptPrice", "{0:#,0}"));
+            // returned. These bindings pass a null data source, so their values come from the data
+            // the report supplies at run time, including the table assigned to Chk2 below.
+            foreach (LedgerColumn column in mDetailColumns)
+            {
+                column.Cell.DataBindings.Add(new XRBinding("Text", null, "Detail1." + column.ColumnName, "{0:#,0}"));
+            }
 
 
             /// DataSet Table 이름 변경
@@ -413,6 +517,62 @@
             // With zero detail rows the repeating band is hidden, so no empty row prints; with one
             // or more rows it is shown.
             Detail1.Visible = ds.Tables[1].Rows.Count < 1 ? false : true;
+
+            /// 상세 Grid 합계, 평균
+            mfnFillDetailFooter(ds.Tables[1]);
+        }
+
+        /// <summary>
+        /// Adds up the detail table and writes the total and average lines. The average divides by
+        /// the rows that carry at least one nonzero amount, so days or months without any movement
+        /// do not lower it. The footer is hidden when the table has no rows.
+        /// </summary>
+        private void mfnFillDetailFooter(DataTable detail)
+        {
+            mDetailFooter.Visible = detail.Rows.Count > 0;
+
+            int activeRows = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                bool isActive = false;
+                foreach (LedgerColumn column in mDetailColumns)
+                {
+                    decimal amount = mfnGetAmount(row, column.ColumnName);
+                    column.Total += amount;
+                    if (amount != 0M) isActive = true;
+                }
+                if (isActive) activeRows++;
+            }
+
+            foreach (LedgerColumn column in mDetailColumns)
+            {
+                // A column the query does not return prints blank in the rows, so it stays blank
+                // here as well instead of showing a zero.
+                if (column.TotalCell == null || !detail.Columns.Contains(column.ColumnName)) continue;
+
+                decimal average = activeRows == 0 ? 0M : column.Total / activeRows;
+                // Same number pattern as the bound rows above the footer.
+                column.TotalCell.Text = column.Total.ToString("#,0");
+                column.AverageCell.Text = average.ToString("#,0");
+            }
+        }
+
+        /// <summary>
+        /// Reads one detail amount for the footer. A missing column, a DBNull or text that is not a
+        /// number counts as zero, because the bound rows print such values without failing.
+        /// </summary>
+        private static decimal mfnGetAmount(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName)) return 0M;
+
+            object value = row[columnName];
+            string text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) ? parsed : 0M;
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -429,5 +589,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One amount column of the detail grid: the bound cell, the result column behind it and
+        /// the two footer cells that close it.
+        /// </summary>
+        private class LedgerColumn
+        {
+            /// <summary>
+            /// Cell of the repeating detail row.
+            /// </summary>
+            public XRTableCell Cell;
+            /// <summary>
+            /// Column name in the second result table, without the "Detail1." prefix.
+            /// </summary>
+            public string ColumnName;
+            /// <summary>
+            /// Footer cells; they stay null when Cell is not part of the designer's detail row.
+            /// </summary>
+            public XRTableCell TotalCell, AverageCell;
+            /// <summary>
+            /// Running sum, built up by mfnFillDetailFooter.
+            /// </summary>
+            public decimal Total;
+        }
     }
 }
